When a property whose accessors have no block bodies is directly followed by a property with a block-bodied accessor, the gap between them follows the auto-implemented rules. In the reverse order, the same two properties get the ordinary property rules. A user who keeps auto-implemented properties tightly packed therefore sees a full property pressed against the one above it, although it is properly separated from the one below. We want a full property to get ordinary property spacing on both sides. Spacing before all other members, including events, and spacing after events should stay as it is.

NewLine picks one of three formatters for the gap between node and nextNode, but the choice depends on node alone. Once the guard has accepted nextNode, neither HasEventModifier nor IsAutoImplementedProperty looks at it. A gap belongs to two members, so the result depends on their order. A full property gets the ordinary property rules after it, but not before it when an auto-implemented property comes first.

Take `public int A { get; set; }` followed by `public int B { get { return b; } }`. Today HasEventModifier is false for A and IsAutoImplementedProperty is true, so autoImplementedPropertyNewLineFormatter formats the gap and the method returns. If the user's style asks for no blank line after auto-implemented properties and one after other properties, B probably ends up directly under A. With the new condition, B is recognised as having a block-bodied accessor, the auto-implemented branch is skipped, and propertyNewLineFormatter handles the gap. With B first and A second, propertyNewLineFormatter is chosen both today and afterwards, so the two orders now agree.

The smallest rule that fixes this is to let the auto-implemented branch apply only when nextNode is not a full property. The fall-through at the end of NewLine already does what I want in the remaining case, so no fourth formatter and no new setting is needed. I considered using the ordinary rules whenever the next member is anything but another auto-implemented property. That would also change the gap before methods, fields and nested types, which is a much wider change of output than this asymmetry justifies.

To recognise a full property I can reuse IsAutoImplementedProperty. It delegates to AreAllAccessorsAutoImplemented, which treats the member's last child as the accessor body and checks the children inside it. As I read that check, only a property accessor with a block body makes the answer false, so a method or a nested type comes out as true. The name is misleading for such members, but the negation is exactly the signal I need: false means that a block-bodied accessor was found. I put this in a small private helper, IsPropertyWithBlockBodiedAccessor, with a comment that explains the negation, because a bare negated call in NewLine would look as if it covered every member that is not an auto-implemented property.

Two kinds of nextNode need care. The last property of a type probably has the closing brace as its right sister, and a brace has no children. Asking for the last child of such a node would mean index -1, so the helper returns false when GetChildCount is 0. The other kind is an event with add and remove blocks, whose accessors probably carry the same syntax tag as property accessors. The helper therefore also checks HasEventModifier, and an auto-implemented property before such an event keeps the auto-implemented rules. I call HasEventModifier last, so it only sees members in which a block-bodied accessor has been found.

The order inside NewLine also matters. The event check on node stays first and still returns, so the gap after an event is unaffected even when a full property follows. A property that mixes `get;` with a block-bodied `set` counts as full when it is the second member, just as it already does when it is the first.

One assumption remains to be checked: propertyNewLineFormatter now receives a node that is itself auto-implemented. It gets the same arguments as before, and its provider probably supplies line counts without inspecting the accessors of node, but I should confirm that in PropertyNewLinesProvider. The comments that say how the formatter is chosen also need the exception added, otherwise they would be misleading.

Tests should use settings in which the two property rules give different blank line counts. They should pin down auto-implemented then full, the reverse order, and two auto-implemented properties in a row, which must stay compact. An auto-implemented property followed by a method, by an event with accessor blocks, and by the closing brace of its type should each keep today's output. A mixed property in second place is worth one more case.

@@ -1,8 +1,10 @@
 /*
  * Inserts new lines between a property-like member and the member after it, using one of three
  * new-line formatters: one for events, one for properties whose accessors have no block bodies,
- * and one for all other properties. The static helpers decide the auto-implemented case by
- * checking the last child of the member and of each accessor.
+ * and one for all other properties. The first member decides which one is used, except that a
+ * property without block bodies takes the rules for all other properties when the member after
+ * it is a property with a block-bodied accessor. The static helpers decide the auto-implemented
+ * case by checking the last child of the member and of each accessor.
  */
 using Telerik.JustCode.CommonLanguageModel.Core;
 using System.ComponentModel.Composition;
@@ -52,7 +54,9 @@
         /// <summary>
         /// Nothing is done when there is no next sister, when that sister is synthetic, or when its
         /// tag is SEARCH_CONDITION. The event check comes first, so an event with body-less
-        /// accessors still gets the event rules.
+        /// accessors still gets the event rules. An auto-implemented property gets its own rules
+        /// unless the next sister is a property with a block-bodied accessor: that gap follows the
+        /// ordinary property rules, so it is the same whichever of the two properties comes first.
         /// </summary>
         public override void NewLine(Node node, SyntaxTree ast, FormatModificationsMaintainer maintainer)
         {
@@ -69,7 +73,10 @@
                     return;
                 }
 
-                if (IsAutoImplementedProperty(node, ast))
+                // A property with a block-bodied accessor keeps the ordinary spacing above it too,
+                // so the compact rules must not apply to the gap in front of it.
+                if (IsAutoImplementedProperty(node, ast)
+                    && !IsPropertyWithBlockBodiedAccessor(nextNode, ast))
                 {
                     this.autoImplementedPropertyNewLineFormatter.Format(node, c, false);
                     return;
@@ -87,6 +94,29 @@
             var autoImplemented = AreAllAccessorsAutoImplemented(node, ast, out accessorBody, out accessorBodyChildrenCount);
 
             return autoImplemented;
+        }
+
+        /// <summary>
+        /// Tells whether the node is a property, and not an event, with at least one accessor that
+        /// has a block body. Unlike IsAutoImplementedProperty, it can be asked about any sister of
+        /// a property, such as a method or the closing brace of the type.
+        /// </summary>
+        private static bool IsPropertyWithBlockBodiedAccessor(Node node, SyntaxTree ast)
+        {
+            // A node without children, such as a brace, has no last child to look into.
+            if (ast.GetChildCount(node) == 0)
+            {
+                return false;
+            }
+
+            // Members without accessors count as auto-implemented here, so a negative answer
+            // always means that an accessor with a block body was found.
+            if (IsAutoImplementedProperty(node, ast))
+            {
+                return false;
+            }
+
+            return !FieldsFormatter.HasEventModifier(node, ast);
         }
 
         /// <summary>
